Callers already hand asynchronous lambdas to the DispatcherHelper methods that run work off the UI thread. The cloud folder book source does this with `CheckRunOnNonUIThread(async () => …)`. These methods only take an `Action`, so such a lambda becomes async void. Any exception after its first await escapes the helper's catch-and-log wrapper and goes unhandled on a pool thread, which can bring the app down.

Async work passed to `CheckRunOnNonUIThread`, `RunOnNewThread` and `RunOnNewThreadAsync` should get the same protection as synchronous work. Failures should be logged, not crash the app, and the awaitable variant should finish only when the async work has finished.

Every `Action`-taking entry point here funnels work through the private `Run(Action)`, which wraps the call in try/catch and logs through `App.LogMessage`. That works for synchronous delegates. When a caller writes `CheckRunOnNonUIThread(async () => { … })`, the only overload is `Action`, so the compiler builds an async void lambda. `Run` calls it, and the call returns as soon as the body reaches its first incomplete await. The try block is already left by then. Anything thrown after that point is raised on the async void state machine, with no synchronization context on a pool thread, so it is an unhandled exception and not a log line.

The cloud folder book source does exactly this today, so the weakness is live. Cloud calls are the kind of awaited work that fails routinely: network drops, missing files, expired credentials.

The file already shows the shape of the fix. `RunAsyncOnUI` has an `Action` overload and a `Func<Task>` overload, and the latter awaits the delegate inside its own try/catch. I want the same pairing for the off-UI-thread helpers. That means `Func<Task>` overloads of `RunOnNewThread`, `RunOnNewThreadAsync` and `CheckRunOnNonUIThread`. They share one private `RunAsync(Func<Task>)` that awaits the delegate and logs with the same text `Run` uses. The shared helper keeps the logging in one place, as `Run` does for the synchronous paths.

I leave `RunAsyncOnUI(Func<Task>)` alone, even though it could call the new helper. Its log text differs and should stay as it is.

Overload resolution does the rest without touching callers. For an async lambda with a block body and no return value, both `Action` and `Func<Task>` are applicable. C# prefers the conversion whose inferred return type is `Task`, so `CheckRunOnNonUIThread(async () => …)` binds to the new overload.

The other call sites stay on their current overloads:
- `RunOnNewThread(Work)` and `RunOnNewThreadAsync(() => { … })` use a method group and non-async block lambdas with no return value, so they can only convert to `Action`.
- `CheckRunOnNonUIThread(() => …)` in the open-book command is a plain block lambda, so it also stays on the `Action` path.

The two branches of the new `CheckRunOnNonUIThread` mirror the synchronous one. On the UI thread it hands the delegate to `RunOnNewThread(Func<Task>)`, which uses `Task.Run(() => RunAsync(action))`. `Task.Run` unwraps the inner task, so the pool thread runs the whole async body under the try/catch. Off the UI thread it calls `RunAsync` directly and discards the returned task. The body still starts synchronously on the current thread, as today. The discarded task can never fault, because `RunAsync` catches everything, so no unobserved exception is left behind.

`RunOnNewThreadAsync(Func<Task>)` returns the unwrapped task. A caller that awaits it resumes only after the async body has completed or its failure has been logged. The `Action` version with an async lambda would complete at the first await.

Example: a caller on a background thread passes an async lambda that awaits a download and then throws `IOException`.
- Today: `Run` returns after the await is reached and the later `IOException` is unhandled.
- With the new overload: `RunAsync` awaits the task, catches the `IOException`, and logs "ERROR: DispatcherHelper: exception in dispatched action" with it.

A second example: the same lambda passed while on the UI thread.
- Today: it runs via `Task.Run(() => Run(action))` with the same async void escape.
- With the new overload: it goes through `Task.Run(() => RunAsync(action))` and is logged.

A delegate that throws synchronously before returning its task is also covered. The throw happens inside `await action()`, within the try.

Tests should pin down four things:
1. An async lambda that throws after `await Task.Yield()` is logged and does not surface as unhandled, for both branches of `CheckRunOnNonUIThread`.
2. `RunOnNewThreadAsync` with an async lambda completes only after the body's last statement has run.
3. A non-async block lambda still binds to the `Action` overloads.
4. The existing synchronous behaviour and log text are unchanged.

@@ -60,6 +60,18 @@
 		return Task.Run(() => Run(action));
 	}
 
+	/// <summary>Runs the async action on a new thread; failures after an await are logged too.</summary>
+	public static void RunOnNewThread(Func<Task> action)
+	{
+		Task.Run(() => RunAsync(action));
+	}
+
+	/// <summary>Runs the async action on a new thread; the task completes when the action has finished.</summary>
+	public static Task RunOnNewThreadAsync(Func<Task> action)
+	{
+		return Task.Run(() => RunAsync(action));
+	}
+
 	/// <summary>Runs the action now when off the UI thread, else on a new thread.</summary>
 	public static void CheckRunOnNonUIThread(Action action)
 	{
@@ -70,6 +82,19 @@
 		else
 		{
 			Run(action);
+		}
+	}
+
+	/// <summary>Runs the async action now when off the UI thread, else on a new thread; failures after an await are logged too.</summary>
+	public static void CheckRunOnNonUIThread(Func<Task> action)
+	{
+		if (UIDispatcherHasThreadAccess)
+		{
+			RunOnNewThread(action);
+		}
+		else
+		{
+			_ = RunAsync(action);
 		}
 	}
 
@@ -102,4 +127,16 @@
 			App.LogMessage("ERROR: DispatcherHelper: exception in dispatched action", ex);
 		}
 	}
+
+	private static async Task RunAsync(Func<Task> action)
+	{
+		try
+		{
+			await action();
+		}
+		catch (Exception ex)
+		{
+			App.LogMessage("ERROR: DispatcherHelper: exception in dispatched action", ex);
+		}
+	}
 }
